Setting a new pin or a new password for a user id that does not exist fails with a generic text about an empty sequence. The error should say which credential was not set and for which user id, so that whoever reads it can act on it. The kind of exception should stay the same.

Both SetNewPin and SetNewPassword look the user up with Where on UserId followed by SingleAsync. When no row matches, SingleAsync itself throws an InvalidOperationException whose text only says that the sequence contains no elements. That is a statement about the query, not about the request. Anyone reading it in a log or an error view learns neither the id nor whether a pin or a password was being set, and the two methods fail with the same words.

I want to change the wording and keep the behaviour around it. Switching the lookup to SingleOrDefaultAsync and throwing on a null result lets me write the text myself. I keep InvalidOperationException, because callers probably exist that catch it, and a more specific type could slip past them. Returning false instead would turn a loud failure into one that is easy to miss, and it would change the signatures. I write the text in each method, since the only shared part is one short phrase and the credential differs. The message carries the id but never the new pin or hash, which have no place in an error text.

Take SetNewPin(42, "2468") with no user 42. Today the message is the generic one about a sequence without elements; afterwards it reads "The pin was not set: there is no user with id 42." SetNewPassword with the same id gives "The password was not set: there is no user with id 42." For an id that exists, the lookup yields the same row as before and the assignment that follows runs as it does now. The lookup has no condition besides the id, so I add none, and the claim that no such user exists holds whenever the text appears.

A test should call each method with an unknown id and pin down the exception type, the id in the message and the word pin or password. It should also check that the passed value is absent from the text. A short description on each method states this failure, so that callers know what to expect.

@@ -13,10 +13,16 @@
 {
     public partial class DataManager
     {
+        /// <summary>
+        /// Sets a new pin for the user with the given id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no user with the given id.</exception>
         public async Task SetNewPin(int userId, string newPin)
         {
             using var db = GetDbContext(false);
-            var dbItem = await db.User.Where(x => x.UserId == userId).SingleAsync();
+            // The message names the credential and the user id, but never the new value.
+            var dbItem = await db.User.Where(x => x.UserId == userId).SingleOrDefaultAsync()
+                ?? throw new InvalidOperationException($"The pin was not set: there is no user with id {userId}.");
             // The pin is stored exactly as passed; any hashing is the caller's job.
             // CredentialsChanged is stamped with it.
             dbItem.Pin = newPin;
@@ -30,10 +36,16 @@
             });
             await db.SaveChangesAsync();
         }
+        /// <summary>
+        /// Sets a new password hash for the user with the given id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no user with the given id.</exception>
         public async Task SetNewPassword(int userId, string newPasswordHash)
         {
             using var db = GetDbContext(false);
-            var dbItem = await db.User.Where(x => x.UserId == userId).SingleAsync();
+            // The message names the credential and the user id, but never the new value.
+            var dbItem = await db.User.Where(x => x.UserId == userId).SingleOrDefaultAsync()
+                ?? throw new InvalidOperationException($"The password was not set: there is no user with id {userId}.");
             // Stores the value as given; the parameter name says the caller passes an
             // already-hashed password.
             dbItem.PasswordHash = newPasswordHash;
